The dialog for setting the master password gives the user no help in getting to the right box. Its code never places the cursor when the window opens, and after a rejected entry it shows the error and leaves every box as it was, with masked text nobody can check. We want typing to be possible as soon as the dialog opens, in the first box that needs filling. After an error, whatever has to be typed again should be empty and the cursor should be waiting there. Entries not at fault should be kept, and the messages stay as they are.

The constructor enables CurrentMasterPasswordBox when a master password is stored, and does nothing about where input goes. Each failed check in the accept handler shows a message box and returns. Nothing touches the boxes afterwards, so the focus most likely goes back to the button that was just clicked, and the user has to find the right box, select the masked characters and replace them. Since a masked entry cannot be read, keeping a wrong one has little value.

The code already knows which box matters at every one of these points. In the constructor, the condition that enables the current-password box also tells me where to start: there if a password is stored, in NewMasterPasswordBox otherwise. In the handler, each check names the boxes it compares. So I only need to act on that knowledge. The three error calls differ in text, caption and boxes but share the same button and icon arguments, which makes one small private method the natural place to show the message, empty the boxes and move the focus. Repeating the clearing and focusing in each branch would work too, but it would be three copies of one rule.

What to empty differs per check. A wrong current password says nothing about the new entries, so only CurrentMasterPasswordBox is cleared and the other two keep their text. When the new password is missing, NewMasterPasswordBox is already empty, clearing it has no effect, and only the focus move counts; I leave ConfirmMasterPasswordBox alone because its text may well be what the user meant. When the two new entries differ, neither the code nor the user can tell which one holds the typo, so both are cleared and typing resumes in the first. I considered selecting the text instead of clearing it, but selection helps in only one box at a time and would leave the second wrong entry behind on a mismatch.

Take a stored password of "alpha", with "alpah" typed as the current one and "beta" in both new boxes. At present the error about the existing password appears, and all three boxes still hold their text afterwards. With the new lines the same error appears, the current box is then empty and focused, and "beta" is still in both others, so typing "alpha" is all that remains. Now take "beta" against "bata" with a correct current password: today both stay in place behind the mask, whereas afterwards both are empty, the current password is kept, and the cursor is in NewMasterPasswordBox.

Initial focus needs some care with timing. Inside the constructor the window is not displayed yet, so a box cannot take keyboard focus there. I pick the box in the constructor and call Focus from the Loaded event, by which time the chosen box can receive it. If the markup already sets a focused element, this would probably override it, which is worth checking, though the result should still be the box that comes first for the user.

The helper takes the box to focus as an ordinary parameter and any further boxes as a params array, so it cannot be called without a target. It assumes the three controls are PasswordBox instances, which their Password property strongly suggests. The preferences window creates this dialog through the parameterless constructor, and that signature does not change. The conditions, their order and the message texts stay too, so the same inputs are rejected with the same words. The header comment describes what a failure does, so it has to mention the new behaviour.

A test would need to run on a UI thread and deal with the modal message boxes, so a manual pass is probably more realistic. It should pin down the starting box with and without a stored password, and for each of the three failures, which boxes end up empty, which keep their text and where the cursor lands. The case most worth checking is the wrong current password, because there the new entries must survive.

@@ -3,7 +3,9 @@
  * enabled only when a master password is already stored. Accept runs three checks in order and
  * stops at the first failure with an error box: the current password against the stored one
  * (skipped when none is stored), a non-empty new password, and an exact match between the two
- * new-password boxes.
+ * new-password boxes. After a failure the boxes that have to be typed again are emptied and the
+ * first of them gets the focus; the other boxes keep their text. When the dialog opens, the focus
+ * is in the first box that has to be filled in.
  */
 using System;
 using System.Windows;
@@ -20,16 +22,40 @@
         {
             InitializeComponent();
 
+            PasswordBox firstBox = NewMasterPasswordBox;
+
             if(SQLProPreferences.Instance.MasterPassword != null
                 && false == String.IsNullOrEmpty(SQLProPreferences.Instance.MasterPassword))
             {
                 CurrentMasterPasswordBox.IsEnabled = true;
+                firstBox = CurrentMasterPasswordBox;
             }
+
+            // A box cannot take the keyboard focus before the window is displayed.
+            Loaded += (sender, e) => firstBox.Focus();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows an error box, then empties the boxes that have to be typed again and moves the
+        /// focus to the first of them.
+        /// </summary>
+        private void ShowEntryError(string message, string caption, PasswordBox boxToFocus, params PasswordBox[] otherBoxes)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // The text is masked, so the user cannot see what to correct and has to start afresh.
+            boxToFocus.Clear();
+            foreach (PasswordBox box in otherBoxes)
+            {
+                box.Clear();
+            }
+
+            boxToFocus.Focus();
         }
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
@@ -39,19 +65,23 @@
             if (false == String.IsNullOrEmpty(SQLProPreferences.Instance.MasterPassword) &&
                 false == SQLProPreferences.Instance.MasterPassword.Equals(CurrentMasterPasswordBox.Password))
             {
-                MessageBox.Show("The existing password has been entered incorrectly.", "Invalid password", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowEntryError("The existing password has been entered incorrectly.", "Invalid password",
+                    CurrentMasterPasswordBox);
                 return;
             }
 
             if(String.IsNullOrEmpty(NewMasterPasswordBox.Password))
             {
-                MessageBox.Show("A master password has not been entered.", "Master password required", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowEntryError("A master password has not been entered.", "Master password required",
+                    NewMasterPasswordBox);
                 return;
             }
 
             if(!NewMasterPasswordBox.Password.Equals(ConfirmMasterPasswordBox.Password))
             {
-                MessageBox.Show("The entered passwords do not match. You must enter matching passwords.", "Passwords do not match", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Either entry may hold the typing mistake, so both are asked for again.
+                ShowEntryError("The entered passwords do not match. You must enter matching passwords.", "Passwords do not match",
+                    NewMasterPasswordBox, ConfirmMasterPasswordBox);
                 return;
             }
 
